The tests promise that direction vectors come through the run unchanged while positions are displaced, but they barely check it. The plane test checks AxisX on the cut plane only. It never checks AxisY, and it checks neither axis of the fitting. The weld's Direction is never checked at all. A plugin that wrongly displaced these vectors would still pass. The tests should catch that.

The fitting and cut plane test builds one payload plane with Origin (1000, 0, 0), AxisX (0, 1, 0) and AxisY (0, 0, 1). Its comment says the origin is a position and gets displaced, while AxisX and AxisY are directions and stay unchanged. The assertions only half back that up. Both origins are checked against (1010, 20, 30). Of the four axis vectors, only cut.Plane.AxisX is checked. A plugin that displaced AxisY, or that handled fitting planes differently from cut planes, would still pass. The weld test is weaker still. It sends Direction = (0, 0, 1) on the WELD item and then asserts only the main object, the secondary object and SizeAbove, so the direction could come out as anything.

This is a real blind spot, not a style issue. The same displacement of (10, 20, 30) is applied to positions. A direction mistakenly treated as a position would come out visibly wrong. The fitting's AxisY would become (10, 20, 31) instead of (0, 0, 1). The weld direction would also become (10, 20, 31). AxisX would become (10, 21, 30). Under the present assertions, every one of these results except the cut plane's AxisX goes unnoticed. With the sharpened assertions, each one fails, and AssertAt shows the whole point.

For the planes, I check both Plane objects the same way in a single loop over fitting.Plane and cut.Plane. Each one has to have origin (1010, 20, 30), AxisX (0, 1, 0) and AxisY (0, 0, 1). A loop mirrors the loop the bolt test already uses over the two group types, and it makes clear that both item types must treat the plane identically. The two existing origin checks and the single AxisX check are folded into that loop, so no assertion is lost. The loop variable cannot be called plane, because that name is already the local holding the payload object, so I use created_plane. I rewrite the comment above it to state the displaced and undisplaced expectations and to show the wrong values a displacement would produce.

For the weld, I add an AssertAt on weld.Direction expecting (0, 0, 1), with a short comment that it is a vector and so is not displaced. Vector derives from Point in the geometry library, and the test already passes Plane.AxisX vectors to AssertAt, so the helper fits without change. The polygon weld item carries no direction, so there is nothing to add there.

Edge cases are limited. AssertAt compares exactly, but the expected axis values are the payload's integers unchanged, so exact comparison is correct. The Tekla weld probably keeps the direction as given rather than normalizing it. (0, 0, 1) is already a unit vector, so normalization would not change the expected value anyway. No other test depends on these assertions, and nothing outside the test changes.

@@ -151,6 +151,9 @@
             var beams = outcome.Created.OfType<Beam>().ToList();
             var weld = outcome.Single<Weld>();
             Assert.Equal((beams[0], beams[1], 6.0), (weld.MainObject, weld.SecondaryObject, weld.SizeAbove));
+            // Direction is a vector, not a position, so it keeps its payload value (0, 0, 1)
+            // instead of being displaced to (10, 20, 31).
+            AssertAt(weld.Direction, 0, 0, 1);
             var polygon_weld = outcome.Single<PolygonWeld>();
             // A polygon weld given only MainObject is expected to use that same part as its
             // secondary object.
@@ -178,10 +181,14 @@
             var cut = outcome.Single<CutPlane>();
             Assert.Equal((beam, beam), (fitting.Father, cut.Father));
             // Origin (1000, 0, 0) plus (10, 20, 30) gives (1010, 20, 30) for both the fitting and
-            // the cut plane.
-            AssertAt(fitting.Plane.Origin, 1010, 20, 30);
-            AssertAt(cut.Plane.Origin, 1010, 20, 30);
-            AssertAt(cut.Plane.AxisX, 0, 1, 0);
+            // the cut plane, while both axes of both planes keep their payload values. Displacing
+            // them would give (10, 21, 30) and (10, 20, 31) instead.
+            foreach (var created_plane in new[] { fitting.Plane, cut.Plane })
+            {
+                AssertAt(created_plane.Origin, 1010, 20, 30);
+                AssertAt(created_plane.AxisX, 0, 1, 0);
+                AssertAt(created_plane.AxisY, 0, 0, 1);
+            }
         }
 
         [Fact]
